Opening the SAE pane writes to the registry even though the user has changed nothing. When the sliders are set from the stored values, their change events are treated like user input and written back, so an unexpected stored number is silently replaced. A failed write could also trigger the shutdown path. Loading the pane should only show the stored state. Only real user changes should be saved.

InitializeSaeUI reads the SAE and AVA values and pushes them into the template sliders with SetValue. If that moves a slider, WPF raises Slider.ValueChanged synchronously. It bubbles to the handler attached on SaeRbtn or AvaRbtn. No thumb holds mouse capture at that moment, so saeSwitch_ValueChanged and avaSwitch_ValueChanged cannot tell this programmatic change from a click. They call ChangeSaeEnabledValue and ChangeAvaEnabledValue, which call SaeSetStatusEnabled and AvaSetStatusEnabled. So merely showing the pane echoes the loaded values back into storage. Those setters probably share the error handling of the other registry writes, so a write that fails during display could start the same shutdown as a real error.

Take a stored SAE value of 2 and AVA of 0, with the SAE slider starting at 0.0. Today the read maps 2 to 1.0, and the SAE slider moves from 0.0 to 1.0. That calls SaeSetStatusEnabled(true) and setAvaUIEnabled(true), which rewrites the 2 as an enabled value without asking the user. The AVA slider stays at 0.0, so nothing is written for it. With the change the sliders show the same positions and the AVA controls are still enabled, but no SAE write happens and the stored 2 stays as it was. A stored SAE 0 and AVA 1 give the same picture as today: SAE off, AVA on, AVA controls greyed out. The only difference is that storage is not touched.

I considered detaching the ValueChanged handlers around the SetValue calls and attaching them again afterwards. But then nothing marks the event handled, and it would bubble past the switches during initialization, unlike every other time. A private flag is simpler. It is set only while the two SetValue calls run and cleared in a finally block, so an exception cannot leave the switches deaf. Each ValueChanged handler adds it to its existing capture check and still sets e.Handled. The drag-completed handlers need no check, because a drag cannot complete inside the two synchronous SetValue calls.

Suppressing ChangeSaeEnabledValue during initialization also suppresses its setAvaUIEnabled call. The special case that only disabled AVA when the SAE value was 0.0 is therefore no longer enough. InitializeSaeUI now calls setAvaUIEnabled(saeSliderValue == 1.0) every time, whether or not the slider moved. This is also right when Loaded fires again for an instance that is reused: the pane is kept in a static field and shown again. The outdated comment about ValueChanged covering the AVA update has to be rewritten. The AVA value is now read before the flag is raised, which changes nothing, because SAE writes no longer happen in between.

A test should load the pane with each combination of stored values, including an out-of-range number. It should check that neither setter is called during Loaded, that AvaRbtn.IsEnabled follows the SAE slider, and that a later click or drag still writes the new value exactly as before.

@@ -55,21 +55,31 @@
             InitializeSaeUI();
         }
 
+        // True while InitializeSaeUI copies the registry values into the sliders. The ValueChanged
+        // handlers then leave the registry alone, because nothing has been chosen by the user.
+        private bool isInitializingSliders = false;
+
         private void InitializeSaeUI()
         {
             Slider saeValueSlider = SaeRbtn.Template.FindName("SaeSlider", SaeRbtn) as Slider;
             // Only a stored 0 gives 0.0; a 1 or any other number, such as 2, gives 1.0.
             double saeSliderValue = ((int)SaeSettingStatus.GetSaeEnabledValue() == RegistrySetting.StatusDisabled) ? 0.0f : 1.0f;
-            saeValueSlider.SetValue(Slider.ValueProperty, saeSliderValue);
             Slider avaValueSlider = AvaRbtn.Template.FindName("AvaSlider", AvaRbtn) as Slider;
             double avaSliderValue = ((int)SaeSettingStatus.GetAvaEnabledValue() == RegistrySetting.StatusDisabled) ? 0.0f : 1.0f;
-            avaValueSlider.SetValue(Slider.ValueProperty, avaSliderValue);
-            // If the slider already sits at 0.0, setting it raises no ValueChanged, so
-            // ChangeSaeEnabledValue never runs to disable AVA; this call covers that case.
-            if (saeSliderValue == 0.0)
+            isInitializingSliders = true;
+            try
             {
-                setAvaUIEnabled(false);
+                saeValueSlider.SetValue(Slider.ValueProperty, saeSliderValue);
+                avaValueSlider.SetValue(Slider.ValueProperty, avaSliderValue);
             }
+            finally
+            {
+                isInitializingSliders = false;
+            }
+            // The ValueChanged handlers skip ChangeSaeEnabledValue while the sliders are being
+            // initialized, so the AVA controls are enabled or disabled here from the SAE value,
+            // whether or not the slider actually moved.
+            setAvaUIEnabled(saeSliderValue == 1.0);
         }
 
         private void saeSwitch_ThumbDragCompleted(object sender, TosSlider.ThumbDragCompletedEventArgs e)
@@ -80,9 +90,10 @@
         private void saeSwitch_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // A Thumb holding mouse capture means a drag is in progress; the final value then
-            // arrives once through saeSwitch_ThumbDragCompleted instead.
+            // arrives once through saeSwitch_ThumbDragCompleted instead. Values set by
+            // InitializeSaeUI come from the registry and are not written back.
             Thumb thumb = Mouse.Captured as Thumb;
-            if (thumb == null)
+            if (thumb == null && !isInitializingSliders)
             {
 
                 // ドラッグ操作せずにスライダーを移動した場合にアプリケーションを操作すると
@@ -120,9 +131,9 @@
 
         private void avaSwitch_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same drag check as saeSwitch_ValueChanged, applied to the AVA switch.
+            // Same drag and initialization checks as saeSwitch_ValueChanged, applied to the AVA switch.
             Thumb thumb = Mouse.Captured as Thumb;
-            if (thumb == null)
+            if (thumb == null && !isInitializingSliders)
             {
 
                 // ドラッグ操作せずにスライダーを移動した場合にアプリケーションを操作すると
